Every failing check in these window tests makes the run sit idle. The helper that dismisses message boxes only polls every 200 ms, so each dialog a test provokes stays open for at least that long. It also builds a fresh list of all open forms on every tick. As more error-path cases are added, that waiting adds up. Dialogs should be dismissed almost as soon as they appear. There should also be tests that raise a burst of dialogs, from the main window and from the detail window, and fail if the burst is slow.

The helper `closeDialogs` starts a Windows Forms `Timer` with `Interval = 200`, runs the action, and lets each tick close every open form that does not come from the program's own assembly. A WinForms timer fires its first tick only after one full interval. So a modal message box opened by `act` stays up for at least 200 ms before anything closes it, and `act` cannot return until then. One dialog per test is tolerable. But this helper is the path every error case runs through, and each new case that provokes a dialog pays the same fixed cost.

The tick handler is also heavier than it needs to be. It calls `Application.OpenForms.Cast<Form>().ToList()` on every tick, which allocates an enumerator and a list each time. With a 200 ms period that hardly matters. Once the period is shortened so dialogs close promptly, the handler runs many more times, and it should do as little as possible when nothing foreign is open.

I want to shorten the polling period and keep it in one named constant, `dialogPollMs`. That way the reason for the value sits next to the helper rather than hiding in a literal. I pick 15 ms, which is about the resolution of the Windows message timer, so going lower would buy nothing. Each tick stays cheap because the handler now indexes `Application.OpenForms` directly instead of copying it. A copy was only needed because closing a form removes it from the collection while we walk it. Walking the indices from the end avoids that problem without a list. Closing a form could, in principle, take owned forms with it and shrink the collection by more than one. So the loop skips an index that has fallen past `forms.Count` rather than reading beyond the end. The assembly to compare against is taken once, outside the handler, instead of on every form of every tick.

I considered replacing polling with something event-driven, such as hooking `Application.Idle` or watching for a new form. The modal message box runs its own message loop, though, and the timer is the one mechanism already shown to tick inside it. Keeping the timer and only making it faster and leaner changes the least, and the counting contract that every test relies on stays the same: `closeDialogs` still returns how many foreign forms it closed. Forms from the program's own assembly are still left alone, so `DetailForm` and `Form1` survive, as the existing detail test needs.

A speed-up in test infrastructure needs a test that would notice if it regressed. I add a small helper, `timeDialogs`, that calls `closeDialogs` a given number of times. It asserts that each call closed exactly one dialog and returns the elapsed milliseconds from a `Stopwatch`, which needs `System.Diagnostics`. The per-call assertion matters: a burst that silently closed nothing would otherwise look fast.

Two new cases use it, one per window, mirroring the two existing error-path tests. On the main window, the load is first calculated so that 7 is shown. The load box is then emptied and the calculate button is clicked ten times. Each click must raise one dialog, and the whole burst must finish within 1500 ms. Afterwards the label must still read "7", and the button and form must still be usable. On the detail window, I construct `DetailForm(2, 0.01, 7)` inside `closeDialogs` exactly as the existing test does, expecting zero dialogs. I set the start to 20 and the end to 10 and press recalculate ten times. Each press must produce one dialog, the burst must stay under the same budget, and the grid must still hold 17 rows.

To make the budget concrete: with the old 200 ms period, ten dialogs cannot finish in under 2000 ms, since each waits at least one full interval. The new tests would therefore fail against the old helper. With a 15 ms period the floor is about 150 ms, so 1500 ms leaves roughly ten times the headroom for a slow build machine. I keep the bound generous on purpose, because timing asserts that sit close to the expected value become flaky.

The existing assertions stay exactly as they are. `emptyLoadShowsDialogAndKeepsWindowUsable` and `startAboveEndShowsDialogAndKeepsTable` still expect one dialog each. `calcShowsLineNumForLoadInHcs` and the detail test still expect zero. None of them depended on the 200 ms value itself, only on the dialog eventually being closed and counted. Those tests now also return sooner. A test that raises no dialog never sees a tick at all, because `act` returns before the first interval elapses; that holds at 15 ms as it did at 200 ms, since `PerformClick` on a passing path does not pump messages.

One edge case: with faster ticks, a tick could in principle land while the form that raised the dialog is still setting up. The handler only closes forms outside the program's assembly, so an early tick that finds nothing foreign simply does nothing and waits for the next one. The counter increments only on an actual close, so the counts the tests assert remain exact.

@@ -4,6 +4,7 @@
  * and Application.OpenForms are shared.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,20 +23,33 @@
 			return (T)parent.Controls.Find(name, true).Single();
 		}
 
+		// Polling period of the timer in closeDialogs. A dialog stays open until the first tick
+		// after it appears, so this bounds how long every failing check makes a test wait.
+		const int dialogPollMs = 15;
+
 		// act の間に開いたこのプログラム以外のフォーム（メッセージボックス）を閉じ、その数を返す
 		static int closeDialogs(Action act)
 		{
 			int closed = 0;
+			var own = typeof(Form1).Assembly;
 			// This Windows Forms timer ticks on the UI thread, even while a modal message box is
 			// pumping messages. Each tick closes that box, so act can return. Forms from the
 			// program's own assembly are left open and not counted.
-			using (Timer timer = new Timer { Interval = 200 })
+			using (Timer timer = new Timer { Interval = dialogPollMs })
 			{
 				timer.Tick += (s, e) =>
 				{
-					foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+					// Walk OpenForms backwards by index: closing a form removes it from the
+					// collection, and no list has to be built on every tick.
+					FormCollection forms = Application.OpenForms;
+					for (int i = forms.Count - 1; i >= 0; i--)
 					{
-						if (f.GetType().Assembly != typeof(Form1).Assembly)
+						if (i >= forms.Count)
+						{
+							continue;
+						}
+						Form f = forms[i];
+						if (f.GetType().Assembly != own)
 						{
 							f.Close();
 							closed++;
@@ -55,6 +69,18 @@
 			find<TextBox>(form, "textHCS").Text = load;
 			find<TextBox>(form, "textFRatio").Text = rate;
 			return form;
+		}
+
+		// Runs act the given number of times, checks that each run raised exactly one dialog, and
+		// returns the elapsed milliseconds.
+		static long timeDialogs(int times, Action act)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			for (int i = 0; i < times; i++)
+			{
+				Assert.Equal(1, closeDialogs(act));
+			}
+			return watch.ElapsedMilliseconds;
 		}
 
 		[Fact]
@@ -81,6 +107,22 @@
 				Assert.Equal(1, closeDialogs(calc.PerformClick));
 				Assert.Equal("7", find<Label>(form, "labelLines").Text);
 				Assert.True(calc.Enabled && find<Button>(form, "buttonDetail").Enabled && form.Visible);
+			}
+		}
+
+		[Fact]
+		public void repeatedEmptyLoadClosesEachDialogQuickly()
+		{
+			using (Form1 form = showAndType("72", "0.01"))
+			{
+				Button calc = find<Button>(form, "buttonCalc");
+				calc.PerformClick();
+				find<TextBox>(form, "textHCS").Text = "";
+				// Ten failing clicks must finish well below the 2000 ms that ten 200 ms polling
+				// periods would take.
+				Assert.InRange(timeDialogs(10, calc.PerformClick), 0L, 1500L);
+				Assert.Equal("7", find<Label>(form, "labelLines").Text);
+				Assert.True(calc.Enabled && form.Visible);
 			}
 		}
 
@@ -127,5 +169,21 @@
 				Assert.Equal(17, find<DataGridView>(df, "gridLines").Rows.Count);
 			}
 		}
+
+		[Fact]
+		public void repeatedStartAboveEndClosesEachDialogQuickly()
+		{
+			DetailForm df = null;
+			Assert.Equal(0, closeDialogs(() => df = new DetailForm(2, 0.01, 7)));
+			using (df)
+			{
+				df.Show();
+				find<TextBox>(df, "textLineMin").Text = "20";
+				find<TextBox>(df, "textLineMax").Text = "10";
+				Button recalc = find<Button>(df, "buttonRecalc");
+				Assert.InRange(timeDialogs(10, recalc.PerformClick), 0L, 1500L);
+				Assert.Equal(17, find<DataGridView>(df, "gridLines").Rows.Count);
+			}
+		}
 	}
 }
